A length can be converted to any distance unit, but callers must already know which one suits its size. A settling of a few micrometers held in meters reads as 0.0000145. Callers need to find the metric unit in which a given length reads naturally, without each inventing its own thresholds.

The table gives each unit a symbol and its length in meters, and the scalar ConvertFromTo takes both the source and the target unit from the caller. Nothing relates the magnitude of a length to a suitable target. The program holds many lengths in meters, others in millimeters, and at least one settling value of 14.5 micrometers, so a display that sticks to one fixed unit shows some of them badly.

I want a static query that takes a value and its unit and returns a DistanceUnitEnum. Returning the enum rather than a converted number leaves the caller free to convert, label or store as it likes. The candidates go in a short ordered list, kilometer down to nanometer in steps of 1000. Walking the table itself would be simpler to write, but its order is not by size, with nanometer after mile, and it also holds US units. Decimeter and centimeter stay out because they break the steps of 1000. The query goes through ConvertFromTo, so the factors stay in one place.

The rule is the largest unit in which the absolute value is at least 1. With 0.0000145 m, a caller that converts to millimeter today gets 0.0145; the new query passes over kilometer, meter and millimeter and picks micrometer, where the value is 14.5. With 2 inch the length is 0.0508 m, so it picks millimeter, giving 50.8. Negative lengths behave like positive ones.

Exact boundaries need care: 1000 micrometer should give millimeter, yet a quotient of decimal factors can land a hair under 1, so I allow a tolerance of 1e-9. Zero and NaN have no magnitude and give meter; anything non-zero below one nanometer gives nanometer. Tests should pin the two examples, a negative length, 1000 micrometer, zero, NaN and 0.4 nanometer. Existing conversions are not touched, so current callers notice nothing.

@@ -92,6 +92,12 @@
         };
 
         /// <summary>
+        /// Metric units in steps of 1000, largest first. Decimeter and centimeter do not fit the steps.
+        /// </summary>
+        static readonly DistanceUnitEnum[] metricSteps =
+            { DistanceUnitEnum.kilometer, DistanceUnitEnum.meter, DistanceUnitEnum.millimeter, DistanceUnitEnum.micrometer, DistanceUnitEnum.nanometer };
+
+        /// <summary>
         /// Only the first slot, the length exponent, is 1, which matches the plain L dimension
         /// described above.
         /// </summary>
@@ -129,6 +135,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the largest unit of metricSteps in which the length is at least 1. Zero and NaN
+        /// give meter, other lengths below one nanometer give nanometer.
+        /// </summary>
+        public static DistanceUnitEnum GetReadableMetricUnit(double value, DistanceUnitEnum from)
+        {
+            foreach (DistanceUnitEnum unit in metricSteps)
+            {
+                // The tolerance keeps e.g. 1000 micrometer at millimeter despite rounding.
+                if (Math.Abs(ConvertFromTo(value, from, unit)) >= 1.0 - 1e-9)
+                    return unit;
+            }
+            return value == 0.0 || double.IsNaN(value) ? DistanceUnitEnum.meter : DistanceUnitEnum.nanometer;
+        }
+
         public static double ConvertFromTo(double value, DistanceUnitEnum from, DistanceUnitEnum to)
         {
             double factor;
